When editing a Stripe credit card payment method, a fee kind or VAT rate without a valid selection is saved as if it were fine. A missing fee kind is stored as a percentage, and a missing VAT rate replaces the stored one with an invalid position. This can silently change what customers are charged.

A stored VAT position that no longer exists should show as no selection. Storing should be unavailable, and saving refused with a clear message, until a kind and a rate are chosen. If there are no VAT rates to choose from, the stored one must survive saving.

The control keeps two choices as list positions: the kind of the fee amount and the VAT rate. On saving, FillControlsToItem turns those positions back into model values. A combo box also has a state in which nothing is selected, SelectedIndex being -1, and the present code has no notion of it. Neither CanStore nor ValidateItem looks at either combo box; both check only the two Stripe key texts. So a missing choice passes straight through into the model.

The fee kind is the clearest case. The present line compares SelectedIndex with 0 and writes Fix on a match and Percentage otherwise. With an amount of 5 and nothing selected, the comparison fails and the model gets Percentage, so a fee of five currency units becomes five percent. Nobody chose that. The conditional simply treats every value other than 0 as the second entry, including the one that means no entry at all.

The VAT rate has the same gap with a different result. SelectedIndex goes into VatFactorToUse without any check, so an empty selection is stored as -1. The comment in FillItemToControls says that the stored value is a position in the filtered VAT list, and -1 is no position in any list. Whatever later looks up the rate by that number probably either fails or has to guess, far from the dialog where the mistake was easy to fix.

Loading is where an invalid VAT position comes in. FillItemToControls hands the stored number to the combo box as it is. If the model holds 3 and the list now has two entries, no entry matches. What the editor then does is its own affair: it probably either shows nothing or moves to some entry that does exist. I do not want the outcome to depend on that, because the second behaviour would present a rate that nobody picked and store it on the next save.

So I check the stored position against the number of items before selecting. A value of at least 0 and below the count is selected as today; anything else becomes -1. With 3 stored and two entries, 3 is not below 2, so the box is left without a selection. With 1 stored, the second entry is selected, exactly as now. The user sees an open choice, not a wrong answer.

I considered falling back to the first or the last rate when the position is out of range, since that would keep the dialog storable. I reject it, because it changes the tax on a fee without anyone deciding so. Asking for a choice costs one click and leaves the decision with the person who edits the payment method. The same argument rules out a default for the fee kind.

One situation needs the opposite treatment. When the VAT list is empty, which is probably what happens for a payment method without a legal entity, the user cannot choose anything. Demanding a rate there would lock the dialog for good. The rate therefore counts as missing only if the list has entries and none of them is selected. With an empty list, CanStore and ValidateItem do not object to the rate.

That leaves the question of what to write in that situation. Today an empty list cannot yield a real position, so a model that holds 2 loses it on a save that was perhaps only about a new key. I write VatFactorToUse only when SelectedIndex is 0 or more. For the empty list the model then keeps its 2, and the rate is still there once a list is available again.

The fee kind follows the same pattern. AmountMode is written only if a kind is selected, using the same conditional as before, so index 0 still gives Fix and index 1 still gives Percentage. With no kind selected the model keeps the mode it had, and validation refuses the save. In the example with the amount of 5, a model that was on Fix stays on Fix and the user is told to pick a kind.

The check belongs in both CanStore and ValidateItem. The edit form sets the enabled state of its OK button from CanStore, so that is where the user notices first that something is open. ValidateItem is the final word and runs at the end of FillControlsToItem. Both should share the same two private properties, so that they cannot drift apart. These properties read only the controls and not the model, so CanStore remains safe to ask before Initialize has supplied a model.

In ValidateItem I put the new checks after the one for the keys. If the keys are blank, the existing message with its existing control still comes first. The new exceptions are of the same ValidationException type, with a German text in the tone of the present one, and each names the combo box it is about. Fee kind comes before VAT rate. The comment in front of the ValidateItem call says that all fields are written by then, which no longer holds for a missing choice, so it has to be corrected.

Making CanStore depend on the VAT box has a consequence: picking a rate must refresh the UI, or the OK button could stay disabled after the user has done what was asked. The fee kind already has a handler that calls notifyNeedUpdateUI. I give the VAT box a matching one and attach it in the constructor right after InitializeComponent, when the control exists. Doing it there keeps the whole change within this class. The handler also fires while the form is being filled, which should be harmless, as the fee kind handler calls the same update pass.

There is a limit that I accept. A position that is still within the list but now stands for a different rate looks valid, and nothing here can detect it, because the model holds only the number. Solving that would mean storing the rate itself, which touches saved data and is a separate decision. A model that already holds -1 while rates are available does change for the user: the dialog now asks for a rate before it can be stored.

Tests should pin down the borders. With two rates, stored positions 0 and 1 load and save unchanged, while 2 and -1 load as no selection, make CanStore false and make FillControlsToItem throw with the VAT box as the control. After a rate is picked, CanStore turns true, given both keys and a kind. With an empty list and 2 stored, saving succeeds and leaves 2. With no fee kind selected, saving throws and AmountMode is what it was before. Blank keys together with a missing rate must still report the keys.

@@ -3,8 +3,10 @@
  * public and secret Stripe keys. Initialize must supply the model first, because
  * InitiallyFillLists, FillItemToControls and FillControlsToItem all dereference it without a null
  * check. InitiallyFillLists builds the combo items before FillItemToControls selects entries by
- * index, and FillControlsToItem writes the index-based choices back and then validates. Each edit
- * handler triggers an immediate UI update pass through the base class.
+ * index, and FillControlsToItem writes back only those index-based choices that name an entry and
+ * then validates. A missing choice is refused, except for the VAT rate when there is no list to
+ * choose from; the stored position then survives the save. Each edit handler triggers an immediate
+ * UI update pass through the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
     public ShopPaymentMethodViaCreditCardStripeCoreEditControl() {
         this.InitializeComponent();
 
+        // Picking a rate can make the item storable, so it has to refresh the UI like the other
+        // inputs do.
+        this.vatFactorComboBox.SelectedIndexChanged += this.vatFactorComboBox_SelectedIndexChanged;
+
         bool isDesignMode = DesignModeHelper.IsDesignMode;
     }
 
@@ -42,13 +48,37 @@
     }
 
     /// <summary>
-    /// Reads the live text of both key boxes, while ValidateItem checks the trimmed values already
-    /// written to the model.
+    /// Reads the live state of the controls: both key texts, the fee kind and the VAT rate.
+    /// ValidateItem checks the same inputs, but takes the key texts from the model, where they are
+    /// already trimmed.
     /// </summary>
     public bool CanStore {
         get {
             return !string.IsNullOrWhiteSpace(this.stripePublicApiKeyTextBox.Text) &&
-                   !string.IsNullOrWhiteSpace(this.stripeApiKeyTextBox.Text);
+                   !string.IsNullOrWhiteSpace(this.stripeApiKeyTextBox.Text) &&
+                   !this.isAmountKindMissing &&
+                   !this.isVatFactorMissing;
+        }
+    }
+
+    /// <summary>
+    /// True while neither the fixed amount nor the percentage is selected. There is no sensible
+    /// default, because the same number means a very different fee in each kind.
+    /// </summary>
+    private bool isAmountKindMissing {
+        get {
+            return this.amountKindControl.SelectedIndex < 0;
+        }
+    }
+
+    /// <summary>
+    /// True while there are VAT rates to choose from but none is selected. An empty list does not
+    /// count as missing, since the user could do nothing about it.
+    /// </summary>
+    private bool isVatFactorMissing {
+        get {
+            return this.vatFactorComboBox.Properties.Items.Count > 0 &&
+                   this.vatFactorComboBox.SelectedIndex < 0;
         }
     }
 
@@ -111,8 +141,13 @@
         // Mode 0 selects the first entry; every other mode value selects the percentage entry.
         this.amountKindControl.SelectedIndex = _model.AmountMode == 0 ? 0 : 1;
 
-        // The stored value is a position in the filtered VAT list built above.
-        this.vatFactorComboBox.SelectedIndex = _model.VatFactorToUse;
+        // The stored value is a position in the filtered VAT list built above. That list can be
+        // shorter than it was at the last save, so a position outside of it selects nothing and
+        // leaves the choice to the user.
+        int vatFactorIndex = _model.VatFactorToUse;
+        bool isKnownVatFactor = vatFactorIndex >= 0 &&
+                                vatFactorIndex < this.vatFactorComboBox.Properties.Items.Count;
+        this.vatFactorComboBox.SelectedIndex = isKnownVatFactor ? vatFactorIndex : -1;
 
         this.stripeApiKeyTextBox.Text = _model.StripeApiKey;
         this.stripePublicApiKeyTextBox.Text = _model.StripePublicApiKey;
@@ -127,13 +162,23 @@
         _model.Type = ShopPaymentMethod.CreditCardStripe;
         _model.Name = Zeta.VoyagerLibrary.Core.Tools.Text.StringHelper.GetEnumDescription(_model.Type, true);
         _model.Amount = this.amountControl.Value;
-        _model.AmountMode = this.amountKindControl.SelectedIndex == 0 ? NorvoFen.RuntimeBusinessLogic.Shop.Models.Helper.ShopAmountMode.Fix : NorvoFen.RuntimeBusinessLogic.Shop.Models.Helper.ShopAmountMode.Percentage;
-        _model.VatFactorToUse = this.vatFactorComboBox.SelectedIndex;
+
+        // Without a selected kind the model keeps its mode, and ValidateItem refuses the save.
+        if (!this.isAmountKindMissing) {
+            _model.AmountMode = this.amountKindControl.SelectedIndex == 0 ? NorvoFen.RuntimeBusinessLogic.Shop.Models.Helper.ShopAmountMode.Fix : NorvoFen.RuntimeBusinessLogic.Shop.Models.Helper.ShopAmountMode.Percentage;
+        }
+
+        // Never stores "nothing selected" as a position. With an empty VAT list this keeps the
+        // stored rate; with a filled one ValidateItem refuses the save.
+        if (this.vatFactorComboBox.SelectedIndex >= 0) {
+            _model.VatFactorToUse = this.vatFactorComboBox.SelectedIndex;
+        }
+
         _model.StripeApiKey = this.stripeApiKeyTextBox.Text.Trim();
         _model.StripePublicApiKey = this.stripePublicApiKeyTextBox.Text.Trim();
 
-        // Runs after all fields are written, so a validation failure leaves the model already
-        // updated.
+        // Runs after the fields are written, so a validation failure leaves the model already
+        // updated, apart from a choice that is missing.
         this.ValidateItem();
     }
 
@@ -145,6 +190,16 @@
             // blank.
             throw new RuntimeBase.App.ValidationException("Stripe-Informationen müssen angegeben werden.", this.stripePublicApiKeyTextBox);
         }
+
+        // The model cannot tell a missing choice from a kept one, so these two checks look at the
+        // controls.
+        if (this.isAmountKindMissing) {
+            throw new RuntimeBase.App.ValidationException("Die Art des Betrags muss ausgewählt werden.", this.amountKindControl);
+        }
+
+        if (this.isVatFactorMissing) {
+            throw new RuntimeBase.App.ValidationException("Der Mehrwertsteuersatz muss ausgewählt werden.", this.vatFactorComboBox);
+        }
     }
 
     private void amountControl_EditValueChanged(object sender, EventArgs e) {
@@ -152,6 +207,9 @@
     }
 
     private void amountKindControl_SelectedIndexChanged(object sender, EventArgs e) {
+        this.notifyNeedUpdateUI();
+    }
+    private void vatFactorComboBox_SelectedIndexChanged(object sender, EventArgs e) {
         this.notifyNeedUpdateUI();
     }
     private void stripePublicApiKeyTextBox_EditValueChanged(object sender, EventArgs e) {
